When a map set is chosen before the contigs control has loaded, its chromosome list stays empty. The control remembers the map set, but once the contig store becomes available it only waits for the store's next change, even if the contigs for that map set are already cached.

The list should fill as soon as the store is assigned, with the saved selection restored and ContigsSelected raised as for any other reload. If nothing is cached yet, the control should keep waiting quietly and leave the saved selection alone. The order in which a host sets things up should not decide whether users see chromosomes.

The control needs two things before it can show contigs: a map set ID and a store to read them from. They can arrive in either order. The SelectedMapSetId setter covers a store that is already present. For the other order its own comment says that the current list is only reselected from the saved configuration, and on a fresh control there is no list to reselect. The ID is kept in mapSetId and nothing else visible happens.

The missing half is in the SnpContigsStore setter. It detaches the old store, keeps the new one and attaches the handler, and that is all. MapSetContigsControl_Load assigns the store through that setter, so loading leaves the control subscribed but unfilled. If the contigs are already cached, there may be no further ContigsChanged for that map set, and the list stays empty. Setting the same ID again does not help, because the SelectedMapSetId setter acts only when the value differs.

Take map set 12 with contigs A, B and C cached and B saved as the selection. Under the present lines, choosing 12 before load stores the ID, load attaches the handler, and the list has no rows. With the new lines, assigning the store looks up the cache for 12, finds three contigs and runs ReloadContigs, so A, B and C appear with B selected and ContigsSelected is raised. If nothing is cached for 12 at that moment, the new lines do no more than attach the handler, and the list fills when ContigsChanged arrives, as it does now.

I put the lookup behind the store setter rather than in the load handler. The setter is the point where the second of the two inputs arrives, whether from load or from a host assigning the property, so one call covers both. It comes after AttachEvents, so a change the store announces during the lookup is not missed. Having hosts wait for load before setting the map set would also work, but it would push the control's internal ordering onto every form that uses it.

The load handler has to change along with this. Today it fetches the store first and the controller second, which is harmless while assigning the store only subscribes. Once that assignment can reload, Controller would still be null during the reload, so B would not be restored and the list would fall back to the first contig, A. Fetching the controller first fixes that. The swap assumes that resolving SnpController does not depend on this control already holding its store, which is probably so but should be checked.

The guard on an empty cache matters more than it looks. ReloadContigs also writes the contigs and selection back to the controller, so running it with nothing to show would send an empty selection for map set 12 and probably lose the saved B before the real contigs arrive. The helper therefore reloads only when there is at least one contig. It also returns early for NumId.INVALID_ID, so a control with no map set chosen loads exactly as quietly as it does now.

One effect is visible to callers: ContigsSelected can now be raised while the control is loading. VariantCompareControl creates this control and subscribes to that event, so its handler may run earlier than before when a map set was chosen up front. That is the notification it misses today, but it still has to be checked that the handler copes before its own load has finished. Replacing one store with another while a map set is chosen also refreshes the list from the new store's cache, which follows from the same rule.

A test should choose a map set first, then assign a controller and a store with cached contigs, and expect the rows, the saved selection and one ContigsSelected. A second should use an empty cache and expect no event and no write to the controller until ContigsChanged arrives. A third should assign a store with no map set chosen and expect no reload.

@@ -2,7 +2,8 @@
  * Shows the contigs of one map set in a multi-select list and keeps the chosen contigs in step
  * with the controller's variant configuration. On load it gets the contig store and controller
  * from Hades and subscribes to the store's ContigsChanged event. A new map set ID, or a store
- * change for the current map set, runs ReloadContigs. ReloadContigs rebinds the list, restores the
+ * change for the current map set, runs ReloadContigs. So does assigning a store that already has
+ * contigs cached for a map set chosen earlier. ReloadContigs rebinds the list, restores the
  * saved selection or else picks the first contig, raises ContigsSelected and writes the contigs
  * and selection back to the controller. User clicks reach listBox_SelectedValueChanged, which
  * writes the selection and raises the event; eventsEnabled mutes that handler while code changes
@@ -59,6 +60,9 @@
                 DetachEvents(store);
                 store = value;
                 AttachEvents(store);
+                // The map set may have been chosen before this store arrived, and a store that
+                // already holds its contigs need not raise ContigsChanged for them again.
+                LoadCachedContigs();
             }
         }
 
@@ -78,7 +82,8 @@
             set
             {
                 // Only a real change reloads; with no store yet the current list is only
-                // reselected from the new map set's saved configuration.
+                // reselected from the new map set's saved configuration. The new map set's own
+                // contigs then follow when a store is assigned.
                 if (mapSetId != value)
                 {
                     mapSetId = value;
@@ -138,10 +143,30 @@
 
         private void MapSetContigsControl_Load(object sender, EventArgs e)
         {
+            // The controller comes first: assigning the store can reload the list, and the reload
+            // reads and saves the selection through the controller.
+            Controller = Hades.Get<SnpController>(this);
             // Assigning through the property setter is what attaches the store's ContigsChanged
-            // handler.
+            // handler and loads a map set that was chosen before now.
             SnpContigsStore = Hades.Get<SnpContigsStore>(this);
-            Controller = Hades.Get<SnpController>(this);
+        }
+
+        /// <summary>
+        /// Fills the list from a newly assigned store if a map set has already been chosen.
+        /// </summary>
+        private void LoadCachedContigs()
+        {
+            if (store == null || mapSetId == NumId.INVALID_ID)
+            {
+                return;
+            }
+            IList<NgsBaseChromModel> contigs = store.GetCachedContigs(mapSetId);
+            // With nothing cached yet, ContigsChanged brings the contigs later. Reloading now
+            // would write an empty selection over the saved one.
+            if (contigs != null && contigs.Count > 0)
+            {
+                ReloadContigs(contigs);
+            }
         }
 
         private void DetachEvents(SnpContigsStore oldStore)
